A level carries three star thresholds (star1, star2, star3), but the per-run GameData keeps only the running totalScore and never looks at them. Every screen that wants to show stars, a "points to next star" hint, or a star-earned effect has to reach back into the level data and compare scores itself. Runs should be able to say how many stars the current score earns, how far the next star is, and whether adding points just crossed a threshold. Scores exactly on a threshold should earn that star. The thresholds are also undocumented and need a short comment.

GameData is built from a LevelData and copies only a few values from it: the level number, the move count into remainStep, and one count per entry of targetList into targetCount. The score fields start at zero and callers change them directly, for example `gameData.matchCombo++`. The level's star1, star2 and star3 are not copied at all. Once a run starts, anything that wants a star rating needs both the LevelData and the GameData and has to repeat the same comparisons. The fields themselves also carry no comment, unlike the Chinese notes on the combo counters, so it is not obvious that they are score thresholds.

The rating belongs on GameData because that object already holds totalScore. I copy the three thresholds into a small array, starScores, in the constructor, next to where targetCount is built. An array rather than three more fields lets the counting be one loop, and it keeps the thresholds with the run. A caller holding only the GameData can then rate it.

The counting rule matters more than the storage. A plain "count every threshold the score reaches" would give odd answers if a level file ever listed the thresholds out of order. I count in order instead: star one, then two, then three, stopping at the first one the score has not reached. That guarantees a three-star result always implies the first two. The comparison is `score < starScores[i]` to stop, so reaching a threshold exactly earns its star. With thresholds 1000, 2000 and 3000 and a totalScore of 2500, the loop passes 1000 and 2000, stops at 3000, and returns 2. A score of exactly 2000 also returns 2, and 999 returns 0.

I expose two forms of the count. The parameterless GetStarCount rates the current totalScore. The overload taking a score rates any value, which is handy for a result screen or a preview without mutating the run. The parameterless one simply forwards to the overload, so there is one rule.

The "points to next star" figure follows from the count. If all three stars are earned it returns 0. Otherwise it is the next threshold minus totalScore. For the 2500 example that is 3000 − 2500 = 500, and for a fresh run at 0 it is 1000. Because the count stops at the first unreached threshold, the difference is always positive whenever it is not 0.

For effects, callers need to know when a threshold is crossed, not just the current rating. Comparing before and after would otherwise be repeated at every scoring site. AddScore adds the points to totalScore and returns the change in star count. From 2500, adding 600 gives 3100 and returns 1. Adding 100 gives 2600 and returns 0. A single large award can cross two thresholds and return 2. Negative points are not rejected, since nothing here forbids them; they can lower the count and then the result is negative, and I say so in the comment. Existing code that assigns totalScore directly keeps working, because the field stays public and unchanged. The new method is only an option.

One edge case is a level whose thresholds are left at 0. Under the "reach the threshold" rule a score of 0 already reaches 0, so such a level rates every run at three stars. I keep that behaviour rather than treating 0 as "unset". A designer could plausibly want a free first star, and guessing otherwise would silently change the meaning of level data. The comment on the fields documents that they are the scores needed for one, two and three stars, which should make a missing value easy to spot.

Nothing else in GameData changes. The constructor still requires a non-null targetList, and score, moves and combo counters still start at 0. I extend the constructor's summary to mention that the thresholds are copied. The file header describes what each type is for, so I add a clause there saying GameData rates the run against the level's star thresholds. I also give star1, star2 and star3 short inline comments in the same style as the other Chinese field notes.

Callers are unaffected. The level manager reads and writes gameData.currentCombo, matchCombo, maxCombo and remainStep, and a test checks remainStep against data.moves − 1; none of those fields or their initial values move. LevelData keeps its field names and types, so JSON deserialization of level files keeps working exactly as now. Only comments are added there.

A test should build a LevelData with thresholds 1000, 2000, 3000 and an empty targetList. It should check that GetStarCount is 0 at start and that GetScoreToNextStar is 1000. It should check that AddScore(2000) returns 2, with exactly 2000 earning the second star, and that a further AddScore(1500) returns 1 with GetScoreToNextStar then 0. A second case with thresholds 2000, 1000, 3000 and a score of 1500 should give 0 stars, which pins the in-order rule.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for the game's items and levels: item descriptions, per-cell item state built
  * on BaseItemData (id, color, hp), level layouts with targets, generators and spawn points, and
- * per-run GameData. Data fills int-keyed tables of ItemInfo and ItemData from JSON,
- * StartGameCommand deserializes LevelData from a level file, and GameData is built from a
- * LevelData. Copy constructors let callers duplicate an item without sharing the instance.
+ * per-run GameData, which also rates the run's score against the level's three star thresholds.
+ * Data fills int-keyed tables of ItemInfo and ItemData from JSON, StartGameCommand deserializes
+ * LevelData from a level file, and GameData is built from a LevelData. Copy constructors let
+ * callers duplicate an item without sharing the instance.
  */
 using System.Collections.Generic;
 
@@ -259,9 +260,9 @@
         public int level;
         public Target target;
         public int moves;
-        public int star1;
-        public int star2;
-        public int star3;
+        public int star1;//一星所需分数
+        public int star2;//二星所需分数
+        public int star3;//三星所需分数
         public int maxRows;
         public int maxCols;
         public int colorLimit;
@@ -296,11 +297,12 @@
         public int matchCombo;      //消除次数记数
         public int maxCombo;        //多次消除中最多一次
         public List<int> targetCount;
+        public int[] starScores;    //一至三星所需分数
 
         /// <summary>
         /// targetCount gets one entry per target in list order, so targets with counts 10 and 5
         /// give [10, 5]. data.targetList must not be null; score, moves and combo counters start at
-        /// 0.
+        /// 0. starScores copies star1, star2 and star3 in that order.
         /// </summary>
         public GameData(LevelData data)
         {
@@ -314,6 +316,7 @@
             totalScore = 0;
             totalMoves = 0;
             matchCombo = 0;
+            starScores = new int[] { data.star1, data.star2, data.star3 };
 
             for (int i=0; i<data.targetList.Count; i++)
             {
@@ -321,6 +324,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of stars the current totalScore earns, from 0 to 3.
+        /// </summary>
+        public int GetStarCount()
+        {
+            return GetStarCount(totalScore);
+        }
+
+        /// <summary>
+        /// Number of stars a given score would earn. Stars are earned in order: a star counts only
+        /// when score reaches its threshold and every lower star is earned, so thresholds 1000,
+        /// 2000, 3000 with a score of 2500 give 2, and a score equal to a threshold earns it.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            int stars = 0;
+            for (int i = 0; i < starScores.Length; i++)
+            {
+                if (score < starScores[i])
+                    break;
+                stars++;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Points still needed for the next star, or 0 once all three stars are earned.
+        /// </summary>
+        public int GetScoreToNextStar()
+        {
+            int stars = GetStarCount();
+            if (stars >= starScores.Length)
+                return 0;
+            return starScores[stars] - totalScore;
+        }
+
+        /// <summary>
+        /// Adds points to totalScore and returns how many stars this addition earned, so callers
+        /// can play a star effect when a threshold is crossed. Negative points can lose stars and
+        /// then the result is negative.
+        /// </summary>
+        public int AddScore(int points)
+        {
+            int before = GetStarCount();
+            totalScore += points;
+            return GetStarCount() - before;
+        }
+
     }
 
 }
